When a category save fails in the add/edit/remove test or in the pending-bid price test, the failure report says little. A failed save in the first test shows only "expected True, got False" without the response messages. In the price test, setup saves are not checked at all, so a failed save shows up later as a wrong price. Failures should name the step and carry the messages.

In CategoryIsAddedEditedAndRemoved the result of adding category 1 is checked with a bare Assert.True on ResponseStatus. The second category's add is checked the same way. The edit goes straight to Messages[0]. When any of these fails, xUnit reports only a boolean mismatch, or a message string that differs from the expected one. The GenericResponse already carries Messages that probably explain the refusal, and the report drops them. In PendingCutOffBidsAndTheOfferTakeTheNewPrices it is worse. The three NewCategory(...).AddUpdateFPO("PRC5") calls ignore their responses entirely, so a refused save is never reported where it happens.

I will add one private static helper next to NewCategory. It takes the GenericResponse and a short description of the step. It asserts that the response is not null. It then calls Assert.True on ResponseStatus, with a message built from the step name and all the response messages joined by " | ", or "(none)" when Messages is null. It returns the response, so calls that go on to read Messages[0] can chain through it. I prefer this to writing a custom message at every call site, because the call sites then stay one line each and the format stays the same everywhere. Wrapping in try/catch or writing to test output would need an ITestOutputHelper in the constructor, which this class does not have. That would be a bigger change than the problem needs.

The helper goes on the three saves in the first test and on all three category saves in the price test. The later Assert.Equal checks on "Record added successfully." and "Record updated successfully." stay as they are. The edit now goes through the helper first, so a refused edit reports its messages instead of a mismatching first message. Nothing here changes what a passing run does. Each helper call asserts what the tests already expect: the saves must succeed for the later checks to hold. The refusal test and the bid test expect failures, so they keep their own assertions. The checks for removal and the other tests' setup lines are outside this task.

As an example, suppose adding category 99 to CAT1 is refused with "Offer category could not be saved.". Today the report reads as a plain True/False failure. With the helper it reads "Adding category 99 to CAT1 failed. Messages: Offer category could not be saved.". In the price test, suppose category 2 (cap 98) is refused. Today nothing fails at that point, and the run probably stops later at Assert.Equal(98, objIPO.MaxPrice) with 95 as the actual value. With the helper it stops at the save with "Adding category 2 to PRC5 failed." and the messages.

Messages is indexed with [0], so it is probably a list or array of strings, and string.Join over it gives readable text. The null check guards against a response that has no message list.

@@ -28,6 +28,19 @@
             };
         }
 
+        /// <summary>
+        /// Asserts that a save succeeded. On failure the step and every message of the response
+        /// are written into the assertion text, so a failing step is reported where it happens
+        /// instead of through a later, unrelated check.
+        /// </summary>
+        private static GenericResponse AssertSucceeded(GenericResponse objResponse, string strStep)
+        {
+            Assert.NotNull(objResponse);
+            string strMessages = objResponse.Messages == null ? "(none)" : string.Join(" | ", objResponse.Messages);
+            Assert.True(objResponse.ResponseStatus, strStep + " failed. Messages: " + strMessages);
+            return objResponse;
+        }
+
         [Fact]
         public void CategoryIsAddedEditedAndRemoved()
         {
@@ -36,15 +49,14 @@
             // There are two ranges split by '#', each written as "from,to": 1000–1499 and
             // 1500–1999.
             objRetail.ApplnNoDetails = "1000,1499#1500,1999";
-            GenericResponse objAdded = objRetail.AddUpdateFPO("CAT1");
-            Assert.True(objAdded.ResponseStatus);
+            GenericResponse objAdded = AssertSucceeded(objRetail.AddUpdateFPO("CAT1"), "Adding category 1 to CAT1");
             Assert.Equal("Record added successfully.", objAdded.Messages[0]);
             // A second category on the same offer is saved too.
-            Assert.True(NewCategory("CAT1", 99).AddUpdateFPO("CAT1").ResponseStatus);
+            AssertSucceeded(NewCategory("CAT1", 99).AddUpdateFPO("CAT1"), "Adding category 99 to CAT1");
             objRetail.Mode = "E";
             objRetail.MaxAmt = 190000;
             // Mode "E" updates the existing category 1 instead of adding a new one.
-            Assert.Equal("Record updated successfully.", objRetail.AddUpdateFPO("CAT1").Messages[0]);
+            Assert.Equal("Record updated successfully.", AssertSucceeded(objRetail.AddUpdateFPO("CAT1"), "Editing category 1 of CAT1").Messages[0]);
 
             IPODetails objDetails = new IPODetails(Db.Connection);
             Assert.True(objDetails.GetIPODetails("CAT1").ResponseStatus);
@@ -122,8 +134,8 @@
         public void PendingCutOffBidsAndTheOfferTakeTheNewPrices()
         {
             IPOData.NewIPO("PRC5").AddUpdateIPO("");
-            NewCategory("PRC5", 1, 95).AddUpdateFPO("PRC5");
-            NewCategory("PRC5", 2, 98).AddUpdateFPO("PRC5");
+            AssertSucceeded(NewCategory("PRC5", 1, 95).AddUpdateFPO("PRC5"), "Adding category 1 to PRC5");
+            AssertSucceeded(NewCategory("PRC5", 2, 98).AddUpdateFPO("PRC5"), "Adding category 2 to PRC5");
             IPOData.AddBid("PRC5", 1006, 1);
             IPOData.AddBid("PRC5", 1007, 1, 2);
             FPOCategory objCategory = new FPOCategory(Db.Connection);
@@ -142,7 +154,7 @@
             Assert.Equal(90, objIPO.MinPrice);
             Assert.Equal(98, objIPO.MaxPrice);
 
-            NewCategory("PRC5", 3, 99).AddUpdateFPO("PRC5");
+            AssertSucceeded(NewCategory("PRC5", 3, 99).AddUpdateFPO("PRC5"), "Adding category 3 to PRC5");
             // The object is built on another database, but the connection passed to the call is
             // the one used, so category 3's cap of 99 is read back.
             new FPOCategory(Db.Connection.Replace("Database=", "Database=other_")).UpdateIPOType(Db.Connection, "PRC5");
